On the push settings screen, the critical and usual group toggles and the per-category rows under them ignore each other. Switching a group off leaves its rows looking active. Switching a group on when none of its rows is checked turns on a group that delivers nothing. Checking a row in a switched-off group leaves the group off. There is also no quick way to check or clear every row of the open tab.

The group toggles and their rows should stay consistent, rows of a switched-off group should be able to show as inactive, and each tab needs check-all and clear-all actions.

Today the tab holds two kinds of state that the player edits separately. The group flags live on `_preferences` and are written by the `CriticalToggle` and `UsualToggle` setters through `_preferences.SetFlag`. The per-category flags are written by each row. A `PushSettingsItemWidget` forwards its `Checked` setter to `PushSettingsItem.Checked`, which calls `SetCategory` on the notification manager's preferences. Nothing links the two. The `CriticalToggle` setter writes the flag and raises its own property change, and that is all it does. The rows do not learn that their group changed, and the tab does not learn that a row changed.

Take an example. The player opens the screen with the critical group on and two critical categories checked. They switch the critical group off. The flag becomes false, but both rows still read `HasCategory` as true and are bound exactly as before, so the screen looks as if those pushes will still arrive. In the reverse case, both critical rows are unchecked and the player switches the group on. The flag becomes true, yet every critical category stays off, so the group is nominally enabled and sends nothing. Finally, with the group off, the player ticks one critical row. The category flag becomes true, the group flag stays false, and the tick has no effect.

The root cause is that rows have no way to reach the tab, and the group setters never touch the rows. `SetupPushSettingsWidget` only calls `widget.Init(item)`, and the widget keeps nothing but `_item`. The first step is to let the tab pass a change callback into the widget. I keep the one-argument `Init` as an overload that passes no callback, so any other place that sets up a row this way still compiles and behaves as it does today. The widget's `Checked` setter still writes the value unconditionally. It compares the old and new value first and calls the callback only on a real change. That matters because the tab reacts by calling `RebindAll`, which recreates the rows through the collections. A rebind that pushes the same value back into a toggle must not call back into the tab and start a loop.

Rows also need to know whether their group is on, so that the prefab can grey them out or make them non-interactive. `PushSettingsItem` gets a read-only `GroupEnabled` that asks the manager's preferences for `HasFlag(_preferenceKind)`. I read it from the manager, the same place `Checked` reads and writes, rather than passing the tab's `_preferences` into the item. The two are probably the same object. `ActivateCore` hands `prefs` to the manager and stores that same reference in `_preferences`, and `DeactivateCore` sends the manager's preferences, which already contain the row edits. Using the manager keeps the item self-contained, consistent with its existing `Checked`, and leaves the item's constructor untouched. The widget exposes this value as a bindable `IsGroupEnabled`.

For the group toggles, both setters now go through one helper instead of calling `SetFlag` directly. The helper writes the flag. When the group is being switched on and none of its rows is checked, it checks all of them, because an enabled group with nothing checked is the empty state the task describes. When the group is switched off, the rows keep their category flags. That way switching the group back on restores whatever the player had chosen, instead of wiping their selection. The helper ends with `RebindAll`, so the rows rebuild and pick up the new `IsGroupEnabled` and checked values. The setters still raise their own `CriticalToggle` or `UsualToggle` change afterwards, exactly where they do now. I adjust the comment in the critical setter so it stays true.

In the other direction, the row callback has two cases. If the changed row became checked while its group is off, the group is switched on. If it became unchecked while the group is on and no row of that group is still checked, the group is switched off. Everything else leaves the group flag alone. This is deliberately asymmetric. A simpler rule of "group flag equals any row checked" would switch a switched-off group on when the player unchecks one of several still-checked rows, and that would be surprising. When the flag does change, the callback raises the matching toggle name and calls `RebindAll` so the rows' inactive state follows. When it does not change, only the check-all state is raised, so a single tick does not rebuild the whole list.

One consequence follows from these two rules together. Unchecking the last row switches the group off. Switching the group back on then finds no checked rows and checks all of them. I accept that, because the alternative is a group that is on with nothing to deliver, and the comments state both rules.

For the check-all and clear-all actions I add two public methods next to `ActivateCriticalTab` and `ActivateUsualTab`. Prefab buttons presumably hook into those tab methods by name, so these follow the same pattern and act on `_currentTab`. They set every row of that tab and set the group flag to match. The exception is a tab with no rows, where the flag is left alone, so check-all never switches on an empty group. They return early while `_preferences` is still null. Unlike the bindable getters, a button can be pressed before the RPC reply has arrived and binding has been made ready. A bindable `AllCurrentTabChecked` gives the check-all control its state. It is true only when the selected tab has at least one row and all of them are checked. Before the reply `_items` is empty, so it returns false without touching the manager, which keeps it safe to read early.

The filtering by preference kind was duplicated in `CriticalPushes` and `UsualPushes`. The new code needs the same filter for an arbitrary kind, so I move it into a private `PushesOf(kind)` and make both properties call it. They still return a fresh list on every read, so the comment describing `CriticalCollection` as a fresh snapshot stays true. A small helper maps a kind to its toggle property name. Anything that is not critical maps to `UsualToggle`, which is fine because `_currentTab` and the two collections only ever use the critical and usual kinds.

I leave `_critical`, `_usual` and `InitPushData` exactly as they are. Loading the screen must not rewrite preferences on its own either. If the server's data has a group on with no checked rows, the tab shows that state and only changes it when the player acts. Otherwise merely opening and closing the screen would send altered preferences from `DeactivateCore`. `NightMode`, activation and deactivation are unchanged, and the wire calls and the shape of `NotificationPreferences` are untouched.

The header comment at the top of the file describes what the tab binds, so I extend it to mention that group toggles and rows are kept in step, and that each tab offers check-all and clear-all. The widget's `Init` comment now says it also stores the callback.

A test should pin down these behaviours. Switching a group on with zero checked rows leaves every row of that group checked and the flag true. Switching a group off keeps the rows' category flags. Checking a row in an off group turns the flag on. Unchecking one of two checked rows in an off group leaves the flag off. Unchecking the last checked row in an on group turns the flag off. Check-all on a tab with rows sets every row and the flag, and on an empty tab it leaves the flag untouched. A rebind that re-applies an unchanged `Checked` value must not invoke the callback.

@@ -4,9 +4,12 @@
  * PushSettingsItem for each push kind whose category and preference kind game data can resolve,
  * keeping the first kind found for each category. Items are split by preference kind into critical
  * and usual collections for the UI. Each row's PushSettingsItemWidget reads and writes its
- * category flag through the manager's preferences. The tab binds night mode and the critical and
- * usual flags to the received preferences, and on deactivation stores them in the manager and
- * sends them to the server.
+ * category flag through the manager's preferences and reports each real change back to the tab.
+ * The tab binds night mode and the critical and usual flags to the received preferences, and on
+ * deactivation stores them in the manager and sends them to the server. Group toggles and rows are
+ * kept in step: switching on an empty group checks all its rows, checking a row of a switched-off
+ * group switches it on, and unchecking the last checked row switches it off. Rows can show their
+ * group as inactive, and each tab offers check-all and clear-all actions.
  */
 using System;
 using System.Linq;
@@ -106,6 +109,16 @@
                 Game.State.NotificationManager.NotificationPreferences.SetCategory(_categotyKind, value);
 			}
 		}
+
+        /// <summary>
+        /// True while the group of this item (critical or usual) is switched on in the manager's
+        /// preferences. Rows of a switched-off group keep their own flag but are shown as inactive.
+        /// </summary>
+        public bool GroupEnabled {
+			get {
+				return Game.State.NotificationManager.NotificationPreferences.HasFlag(_preferenceKind);
+			}
+		}
     }
 
     /// <summary>
@@ -115,11 +128,20 @@
     {
         private PushSettingsItem _item;
 
+        /// <summary>
+        /// Called after the player changes the row, only when the value actually differs, so a
+        /// rebind that writes the same value back does not call into the tab again.
+        /// </summary>
+        private Action<PushSettingsItem> _onCheckedChanged;
+
         [Bindable]
         private string Title { get { return _item.Title; } }
 
         [Bindable]
         private string Description { get { return _item.Description; } }
+
+        [Bindable]
+        private bool IsGroupEnabled { get { return _item.GroupEnabled; } }
 
         [Bindable]
         private bool Checked {
@@ -127,17 +149,29 @@
 				return _item.Checked;
 			}
 			set {
+				bool changed = _item.Checked != value;
 				_item.Checked = value;
+				if (changed && _onCheckedChanged != null)
+					_onCheckedChanged(_item);
 			}
         }
         
         /// <summary>
-        /// Stores the item first and then rebinds, so the row shows this item's title, description
-        /// and checked state.
+        /// Same as the two-argument form without a change callback.
         /// </summary>
         public void Init(PushSettingsItem item)
 		{
+            Init(item, null);
+		}
+
+        /// <summary>
+        /// Stores the item and the change callback first and then rebinds, so the row shows this
+        /// item's title, description, checked state and whether its group is switched on.
+        /// </summary>
+        public void Init(PushSettingsItem item, Action<PushSettingsItem> onCheckedChanged)
+		{
             _item = item;
+            _onCheckedChanged = onCheckedChanged;
 			MakeBindReadyAndRebindAll();
 		}
     }
@@ -181,7 +215,7 @@
         /// </summary>
         private List<PushSettingsItem> CriticalPushes {
             get {
-                return _items.Where(i => i.PushPreference == NotificationPreferenceKind.Critical).ToList();
+                return PushesOf(NotificationPreferenceKind.Critical);
             }
         }
 
@@ -196,7 +230,7 @@
 
         private List<PushSettingsItem> UsualPushes {
             get {
-                return _items.Where(i => i.PushPreference == NotificationPreferenceKind.Usual).ToList();
+                return PushesOf(NotificationPreferenceKind.Usual);
             }
         }
 
@@ -206,6 +240,18 @@
             get
             {
                 return new Binding.Collection(UsualPushes);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected tab has rows and all of them are checked, for the check-all
+        /// control of that tab. False before the RPC reply, when there are no rows.
+        /// </summary>
+        [Bindable]
+        private bool AllCurrentTabChecked {
+            get {
+                var pushes = PushesOf(_currentTab);
+                return pushes.Count > 0 && pushes.All(i => i.Checked);
             }
         }
 
@@ -224,9 +270,9 @@
             get { return _preferences.HasFlag(NotificationPreferenceKind.Critical); }
             set
             {
-                // Raises the change itself so the bound toggle refreshes after the flag is
-                // written.
-                _preferences.SetFlag(NotificationPreferenceKind.Critical, value);
+                // The group helper writes the flag and updates the rows; the change is raised
+                // here so the bound toggle refreshes after the flag is written.
+                SetGroupEnabled(NotificationPreferenceKind.Critical, value);
                 
                 RaisePropertyChanged("CriticalToggle");
             }
@@ -237,7 +283,7 @@
             get { return _preferences.HasFlag(NotificationPreferenceKind.Usual); }
             set
             {
-                _preferences.SetFlag(NotificationPreferenceKind.Usual, value);
+                SetGroupEnabled(NotificationPreferenceKind.Usual, value);
                 RaisePropertyChanged("UsualToggle");
             }
         }
@@ -294,16 +340,112 @@
                 RebindAll();
             }
         }
+
+        /// <summary>
+        /// Checks every row of the selected tab and switches its group on. Does nothing until the
+        /// RPC reply has arrived.
+        /// </summary>
+        public void CheckAllInCurrentTab()
+        {
+            SetAllInCurrentTab(true);
+        }
+
+        /// <summary>
+        /// Unchecks every row of the selected tab and switches its group off. Does nothing until
+        /// the RPC reply has arrived.
+        /// </summary>
+        public void UncheckAllInCurrentTab()
+        {
+            SetAllInCurrentTab(false);
+        }
+
+        private void SetAllInCurrentTab(bool value)
+        {
+            if (_preferences == null)
+                return;
+
+            var pushes = PushesOf(_currentTab);
+            foreach (var item in pushes)
+            {
+                item.Checked = value;
+            }
+
+            // A tab with no rows keeps its group flag, so it is never switched on with nothing
+            // to deliver.
+            if (pushes.Count > 0)
+            {
+                _preferences.SetFlag(_currentTab, value);
+                RaisePropertyChanged(GroupToggleName(_currentTab));
+            }
+            RebindAll();
+        }
+
+        private List<PushSettingsItem> PushesOf(NotificationPreferenceKind kind)
+        {
+            return _items.Where(i => i.PushPreference == kind).ToList();
+        }
+
+        private static string GroupToggleName(NotificationPreferenceKind kind)
+        {
+            return kind == NotificationPreferenceKind.Critical ? "CriticalToggle" : "UsualToggle";
+        }
+
+        /// <summary>
+        /// Writes the group flag. When the group is switched on while none of its rows is checked,
+        /// all of them are checked, otherwise the group would be on and deliver nothing. Rows keep
+        /// their state when the group is switched off, so switching it back on restores the
+        /// earlier choice. The rows are rebound so their inactive state follows the flag.
+        /// </summary>
+        private void SetGroupEnabled(NotificationPreferenceKind kind, bool value)
+        {
+            _preferences.SetFlag(kind, value);
+
+            if (value)
+            {
+                var pushes = PushesOf(kind);
+                if (!pushes.Any(i => i.Checked))
+                {
+                    foreach (var item in pushes)
+                    {
+                        item.Checked = true;
+                    }
+                }
+            }
+
+            RebindAll();
+        }
+
+        /// <summary>
+        /// Called by a row after the player changes it. Checking a row of a switched-off group
+        /// switches the group on; unchecking the last checked row of a switched-on group switches
+        /// it off. Any other change leaves the group flag as it is.
+        /// </summary>
+        private void OnItemCheckedChanged(PushSettingsItem item)
+        {
+            RaisePropertyChanged("AllCurrentTabChecked");
+
+            var kind = item.PushPreference;
+            bool enabled = _preferences.HasFlag(kind);
+            bool switchOn = item.Checked && !enabled;
+            bool switchOff = !item.Checked && enabled && !PushesOf(kind).Any(i => i.Checked);
+            if (!switchOn && !switchOff)
+                return;
+
+            _preferences.SetFlag(kind, switchOn);
+            RaisePropertyChanged(GroupToggleName(kind));
+            RebindAll();
+        }
         
         /// <summary>
         /// Row setup callback for the bound list. data must be a PushSettingsItem or the cast
-        /// throws, and gObj must carry a PushSettingsItemWidget.
+        /// throws, and gObj must carry a PushSettingsItemWidget. The widget reports the player's
+        /// changes back so the group toggle stays in step with its rows.
         /// </summary>
         public void SetupPushSettingsWidget(GameObject gObj, object data, bool isNew)
         {
             var item = (PushSettingsItem)data;
             var widget = gObj.GetComponent<PushSettingsItemWidget>();
-            widget.Init(item);
+            widget.Init(item, OnItemCheckedChanged);
         }
         
         protected override void DeactivateCore()
